The large map test accepts any shape at all as proof of the hearth ring, since it never looks at the map before the Kolony exists. It also looks at a marked lane only once, while that lane is still being drawn. A stray shape could pass for the ring, and a lane that doubles on a second look or vanishes when it is ended would go unnoticed. The test should show that founding the Kolony is what brings the ring, that a lane looks the same each time the map is opened, and that an ended lane keeps its marks and stays on the map.

The test makes its claims by counting. Shapes gives the number of active Image components under the overlay, and the checks compare that number with something. For the hearth ring the comparison is with zero: the map is opened with the Kolony already founded, and ring > 0 is enough. That proves the overlay shows something, not that the something belongs to this hearth. The lane check is better, because it expects exactly ring + 3, the lane's line and its two ends on top of what was there before.

The missing piece for the ring is a baseline. If I open the map at the same place before Game.Found runs, I learn what the overlay shows without this Kolony, and the ring has to exceed that. Say one unrelated shape is on the overlay and the ring is not drawn at all. Under the present lines ring is 1 and 1 > 0 passes. With a baseline, bare is 1, ring is 1, and 1 > 1 fails, as it should. On a clean map bare is 0 and the check is as strict as today, so nothing is loosened in either case.

I considered demanding that bare be exactly 0. That would be simpler to read, but it would make this test answer for whatever other tests leave on the map, which is not its subject. Comparing before and after keeps the claim to what founding brings. I also don't want to fix an exact number of shapes for the ring, because the present check deliberately leaves that open and the number says little to a player.

The second gap is repetition. The map is opened only once after the lane is marked. Suppose the ring is 1 shape and the overlay adds the lane's shapes afresh on each opening without clearing the earlier ones. The first look gives 1 + 3 = 4, which is what the test expects, and it closes the map satisfied. A second look would give 7. Opening it again and expecting ring + 3 once more catches that. The ring needs no such second look of its own, because a ring that doubled between its first opening and the lane's would already upset the ring + 3 count.

The third gap is the ended lane. Both looks so far come while the lane is open for further marks, yet a lane a player has finished is the one they will consult later. So I end it from the helm with the mark key and left control, then check that it still has its 2 points and that the map still gives ring + 3. I take it that ending a lane of two marks keeps it, which is probably the intent of having an end at all. That assumption should be confirmed when the test first runs, since it is the one new claim about behaviour the test does not already rest on.

A check after the end means little if the key press quietly did nothing. Ending when nothing is being drawn answers with "You are not drawing a lane.", so the first press must not leave that text, and a second press must. The first half alone is weak, because the last message before it is "Lane 1: mark 2, 60 m." and silence would pass. The second half settles it: if the first press had not ended the lane, the second would still find one to end and the refusal would probably not appear.

All this means opening and closing the map five times, and today each opening and closing is a bare press of M, with the mode checked in only one place. M is a toggle, so one missed press would turn every later opening into a closing, and the failure would surface as a puzzling count. I would rather put the two moves into small helpers. OpenMap presses the key, insists on Minimap.MapMode.Large and returns the count. CloseMap presses it and insists that the count is 0.

That moves the existing checks without dropping any. The Large check now holds for every opening, and the zero check for every closing, including the one after the ring is first counted, which today goes unchecked at that moment. I keep the explicit zero just before the lane is first looked at, because it covers something a closing does not: marking a lane with the map shut must not make anything show.

I keep all of this in the one existing test instead of adding a second one. The steps build on each other, and a second test would repeat the founding and the helm. Whether an unfinished lane carries over between tests also has to be checked, and ending it here leaves that question moot. The class comment needs to follow, because it speaks only of marks showing while the map is open, and the test now also promises that they are the same on each opening and that an ended lane stays.

@@ -9,8 +9,9 @@
 namespace Jalnolor.Tests
 {
     // The marks the plug-in draws over the large map, as a player sees them: a Kolony's hearth ring,
-    // and a lane marked from a ship's helm, show on the map while it is open, and nothing shows once
-    // it is closed. Works at its own x and takes down what it made.
+    // and a lane marked from a ship's helm, show on the map while it is open, the same each time it
+    // is opened, and nothing shows once it is closed. A lane that is ended stays on the map. Works at
+    // its own x and takes down what it made.
     public class MapTests
     {
         private static string Said => MessageHud.instance.Last;
@@ -23,6 +24,21 @@
                 : overlay.GetComponentsInChildren<Image>().Count(i => i.gameObject.activeInHierarchy);
         }
 
+        // Opens the large map with its key, and counts the overlay's shapes on it.
+        private static int OpenMap()
+        {
+            Press(KeyCode.M);
+            Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+            return Shapes();
+        }
+
+        // Closes the large map with the same key: nothing of the overlay is left showing.
+        private static void CloseMap()
+        {
+            Press(KeyCode.M);
+            Assert.Equal(0, Shapes());
+        }
+
         [Fact]
         public void TheHearthRingAndALaneMarkedFromTheHelmShowOnTheLargeMapWhileItIsOpen()
         {
@@ -33,14 +49,18 @@
             try
             {
                 GameHost.Goto(Game.Player, x, 0f);
+
+                // Before there is a Kolony: whatever the map shows now is not its hearth ring.
+                int bare = OpenMap();
+                CloseMap();
+
                 var hearth = Game.Found(x, 0f);
                 var kolony = new ColonyState(hearth);
 
-                // The large map open shows the Kolony's hearth ring.
-                Press(KeyCode.M);
-                int ring = Shapes();
-                Assert.True(ring > 0);
-                Press(KeyCode.M);
+                // Founded, the large map open shows the Kolony's hearth ring as well.
+                int ring = OpenMap();
+                Assert.True(ring > bare);
+                CloseMap();
 
                 // At a boat's helm. Ending a lane before one is begun ends nothing.
                 var ship = Content.Spawn("Karve", new Vector3(x + 20f, 0f, 0f));
@@ -58,13 +78,23 @@
                 Assert.Equal(2, Lanes.Of(kolony).Single().Points.Count);
 
                 // The map closed shows nothing of it; opened, the ring and the lane's line and its
-                // two ends; closed again, nothing.
+                // two ends; closed and opened again, the same and no more.
                 Assert.Equal(0, Shapes());
-                Press(KeyCode.M);
-                Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
-                Assert.Equal(ring + 3, Shapes());
-                Press(KeyCode.M);
-                Assert.Equal(0, Shapes());
+                Assert.Equal(ring + 3, OpenMap());
+                CloseMap();
+                Assert.Equal(ring + 3, OpenMap());
+                CloseMap();
+
+                // Ended, the lane keeps its two marks and its place on the map.
+                Press(mark, KeyCode.LeftControl);
+                Assert.NotEqual("You are not drawing a lane.", Said);
+                Assert.Equal(2, Lanes.Of(kolony).Single().Points.Count);
+                Assert.Equal(ring + 3, OpenMap());
+                CloseMap();
+
+                // It was ended indeed: there is none left to end.
+                Press(mark, KeyCode.LeftControl);
+                Assert.Equal("You are not drawing a lane.", Said);
             }
             finally
             {
